When a skill's random pick from a hidden zone waits for the server, the code can only tell that the pick is hidden, not whether it comes from the hand or the deck. Make that answerable for a skill and for a waiting entry, without changing which skills wait.

IsFilterCardUnapproved returns a single yes or no: IsFilterCard holds and RandomCount is above zero. RegisterUnapproved then carries nothing but the Skill. Whoever handles a waiting entry and needs to treat a hand pick differently from a deck pick has to work the zone out again from the skill's texts. For picks that take everything, the watch battle setup already asks about hand and deck through separate calls, but the random case is without that distinction.

I add one question per zone to RegisterFilter, IsHandRandomSelect and IsDeckRandomSelect, each built from the FromZone helper and the same RandomCount > 0 test that IsFilterCardUnapproved uses. RegisterUnapproved gets IsHandPick and IsDeckPick, which simply ask those. I considered passing the zone into the constructor, but that would touch every place that creates an entry and allow a zone that disagrees with the skill. Reading it from Skill on demand avoids both, and the constructor keeps its signature. A single value naming the zone would also be wrong, because a target can name several zones at once.

Take a skill with target=hand and RandomCount 1. Today IsFilterCardUnapproved gives true and nothing says which zone. With the new members it still gives true, while IsHandPick is true and IsDeckPick is false. For target=hand|deck with RandomCount 2, both are true, meaning the pick may come from either zone, not that it comes from both. With RandomCount 0 both are false, whatever the zone.

IsFilterCardUnapproved itself stays as it is, so the same skills go on waiting for the server. A test should pin down the hand, deck and combined targets with a positive RandomCount, the zero count, and a target in neither zone, where both answers are false. It is also worth asserting that either zone answer being true goes together with IsFilterCardUnapproved being true, since the two tests are written separately and could drift apart.

@@ -108,6 +108,18 @@
         return IsFilterCard(skill) && skill.RandomCount > 0;
     }
 
+    /// <summary>A random pick that can come from the hand.</summary>
+    public static bool IsHandRandomSelect(SkillBase skill)
+    {
+        return FromZone(skill, "hand") && skill.RandomCount > 0;
+    }
+
+    /// <summary>A random pick that can come from the deck.</summary>
+    public static bool IsDeckRandomSelect(SkillBase skill)
+    {
+        return FromZone(skill, "deck") && skill.RandomCount > 0;
+    }
+
     public static bool IsSkillUpdateDeckCard(SkillBase skill)
     {
         return skill is Skill_update_deck;
@@ -162,6 +174,14 @@
 {
     public SkillBase Skill { get; private set; }
 
+    /// <summary>
+    /// The awaited pick can come from the hand (also true with the deck when the target names both).
+    /// </summary>
+    public bool IsHandPick { get { return RegisterFilter.IsHandRandomSelect(Skill); } }
+
+    /// <summary>The awaited pick can come from the deck.</summary>
+    public bool IsDeckPick { get { return RegisterFilter.IsDeckRandomSelect(Skill); } }
+
     public RegisterUnapproved(SkillBase skill)
     {
         Skill = skill;
